Levers flipped through ManuallyFlipTrigger always wait exactly one second before firing their toggle or completion events. That delay is fixed in code. So a scripted flip can fire its events well after the lever has visibly moved, or before a long clip has reached its activation point. Designers need two things in the inspector: a way to set this delay per lever, and the option to have a manual flip fire its events as soon as the lever animation reports activation. The delay should still act as a cap in that case. Levers left at their defaults must keep today's one-second behaviour.

Today ManuallyFlipTriggerRoutine starts the lever clip through PlayInteractionAnimation and then yields on a WaitForSeconds of 1.0f. After that it fires OnInteractionComplete plus SetComplete and SetCanBeSelected, or OnToggleOn, or OnToggleOff, depending on direction and completable. The comment above the wait says this outright: a fixed one-second wait is used instead of the flag ActivationDone sets. The class header comment says the same. The number is not tied to the clip in any way. The only knob a designer has is the clip itself, and every lever in the game shares the same second.

The lever already knows when its clip reaches the meaningful point. LeverAnimation.Activate calls back into ActivationDone through the lever back-reference set in Awake. ActivationDone plays the substance sound and raises the shared interaction-complete flag that the kid loops wait on. So the signal a manual flip would want already exists. The manual path just ignores it.

I could make the manual routine wait on _interactionAnimationComplete directly, but I don't want to. That flag belongs to InteractionLoop and ReverseInteractionLoop. Each of them clears it after seeing it, so a later interaction waits for its own ActivationDone. If the manual routine also read and cleared it, the two paths could race: a manual flip during a kid interaction could swallow the kid's completion. Instead I give the manual path its own private bool. ActivationDone sets it alongside the shared flag, and the manual routine resets it just before it starts the clip. Resetting it before PlayInteractionAnimation rather than after means the signal still counts if Activate happens to run in the same frame as the play call. The shared flag keeps being set exactly as now, so nothing the kid loops depend on changes.

For configuration I add two inspector fields next to substance. One is a float delay that defaults to 1.0f. The other is a bool, off by default, that makes the manual flip wait for activation. When the bool is off, the routine yields on WaitForSeconds with the configured delay. That is the same mechanism as today, so a lever at its defaults waits one second exactly as before, with the same scaled-time behaviour. When the bool is on, the routine yields frame by frame and accumulates Time.deltaTime. It stops when either the private flag is set or the accumulated time reaches the delay. The delay therefore doubles as a timeout. A lever whose animation never calls Activate, or whose activation point is later than the delay, still fires its events instead of hanging forever.

Two examples, with the delay at 1.0 in both. Suppose a lever's clip reaches Activate after 0.25 seconds. Today its events fire after one second. With the new defaults they still fire after one second. With waiting turned on, they fire on the first frame the routine checks after ActivationDone, roughly a quarter second in. Now take a clip whose activation comes at 1.5 seconds, with waiting on. The loop gives up when the accumulated time reaches the delay, so the events fire at about one second, the same moment as today.

Edge cases. A zero or negative delay with waiting on skips the loop entirely, so the events fire in the same frame as the play call. With waiting off, WaitForSeconds with a non-positive value resumes on the next frame, which is an acceptable meaning for "no delay". If two manual flips overlap, the second one resets the private flag. The first routine may then run to its timeout instead of ending early, which is harmless because the timeout is the old behaviour. A kid interaction running at the same time as a manual flip would also set the private flag through ActivationDone. That only ends the manual wait early, and it is unlikely in practice.

Two comments become false and have to be mended: the class header's "fixed one-second delay instead of that flag" and the comment above the wait in the routine. Both should describe the configurable delay and the optional early exit. ManuallyFlipTrigger's signature stays as it is, so any caller keeps compiling and gets the old timing unless a lever opts in.

A test should pin down three things, built on the kind of lever the level fixture sets up with LeverPull and LeverPush. With defaults, the toggle event must not fire before one second has passed. With waiting on, it fires right after ActivationDone is called, well before the delay. With waiting on and ActivationDone never called, it still fires once the delay elapses.

@@ -3,8 +3,9 @@
  * then waits until ActivationDone raises the shared interaction-complete flag; ActivationDone is
  * reached through LeverAnimation.Activate. The loop then clears the flag again. Forward and
  * reverse clips are picked from the arrays by variant and handed to LeverAnimation to play, ready
- * or resume. ManuallyFlipTrigger flips the lever without the kid, on a fixed one-second delay
- * instead of that flag.
+ * or resume. ManuallyFlipTrigger flips the lever without the kid, after a configurable delay
+ * instead of that flag, or as soon as ActivationDone is reached when the lever is set to wait
+ * for it, with the delay as the longest wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public string idleAnimation;
 
     public ObjectMovementFX.SubstanceType substance;
+
+    [Tooltip("seconds ManuallyFlipTrigger waits before firing its events. When manualFlipWaitsForActivation is set, this is the longest it waits.")]
+    public float manualFlipDelay = 1.0f;
+    [Tooltip("when set, ManuallyFlipTrigger fires its events as soon as the lever animation reaches its activation point instead of always waiting the full delay.")]
+    public bool manualFlipWaitsForActivation;
+
+    // Set by ActivationDone for ManuallyFlipTriggerRoutine; kept apart from the shared
+    // interaction-complete flag so a manual flip never consumes a kid interaction's completion.
+    bool _manualActivationDone;
 
     protected override void Awake()
     {
@@ -106,6 +116,7 @@
                 break;
         }
 
+        _manualActivationDone = true;
         SetInteractionAnimationComplete(true);
     }
 
@@ -116,10 +127,23 @@
 
     IEnumerator ManuallyFlipTriggerRoutine(bool forward, int variant)
     {
+        _manualActivationDone = false;
         PlayInteractionAnimation(forward, variant);
-        // A fixed one-second wait is used here, not the flag ActivationDone sets, before the
-        // events fire.
-        yield return new WaitForSeconds(1.0f);
+        // Wait manualFlipDelay seconds before the events fire, not the shared flag ActivationDone
+        // sets. With manualFlipWaitsForActivation the wait ends early once ActivationDone runs.
+        if (manualFlipWaitsForActivation)
+        {
+            float waited = 0f;
+            while (!_manualActivationDone && waited < manualFlipDelay)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(manualFlipDelay);
+        }
         if (forward)
         {
             // Forward on a completable lever finishes it and stops selection; otherwise forward
